The displacement plot only works for one setup. The Start handler's sampling formula and drawGraph both assume 500 samples spread one pixel apart. Any other numData just shows a warning, and the stored samples no longer cover the whole run. The end-of-axis time label appears only for the six preset run times. Runs with very few steps per sample can store a single point and draw a flat line. The plot should place each sample at its own simulated time for any sample count up to 500 and any run time. The axis labels should follow the run, and the numData warning should go.

Today the Start handler works out how many integration steps lie between stored samples with (int)(actTime / TIME_STEP / NUM_MAX) divided by Math.Max(1, NUM_MAX / Math.Max(1, numData)). The loop then keeps storing until time passes actTime or count reaches NUM_MAX. drawGraph joins DISP[0] to DISP[NUM_MAX-1] with x2 = x1+i, one pixel per sample. Put together, that only gives a sensible picture when numData is 500. Any other value makes drawGraph pop up "numData=500としてください" and then draw anyway, and the picture it draws is wrong.

Take the defaults with numData changed to 250: actTime 200, step 0.001. The first factor is about 400. NUM_MAX / 250 is 2, so actStep is about 200 and a sample is kept every 0.2 s. Because the loop still runs until count reaches NUM_MAX, it stores 500 samples covering only the first 100 s. They are drawn over the full 500-pixel axis, and the tick at the end is still labelled "200s". So a smaller numData does not mean fewer samples over the run. It means a stretched view of half the run under a wrong label.

The time labels have a second weakness. They come from an if/else chain of exact comparisons, actTime==500 through actTime==10. cmbActTime is an editable combo box, so a typed 30 gets no label at all, and neither does a value that parses to something slightly off a preset.

The third weakness is the truncating cast in actStep. With actTime 1 and step 0.01, actTime / TIME_STEP / NUM_MAX is 0.2, and the cast makes actStep 0. actCount becomes 1 after the first step and is never equal to 0 again, so only disp[0] is stored. Every other entry of the array stays zero, and drawGraph draws a point at disp0 followed by a flat line along the axis. The existing comment beside the array even admits that a run ending early plots a flat line after its last sample. Truncation can also lose a whole step to floating-point error when the quotient lands just under an integer.

The aim is to separate the number of samples from the width of the plot. numData becomes the number of samples spread evenly over the whole run, held between 2 and NUM_MAX. At least two are needed for a segment, and no more than NUM_MAX fit the array. The number of steps per sample becomes Math.Max(1, Math.Round(actTime / TIME_STEP / numSample)), and the loop stops when count reaches numSample rather than NUM_MAX. The time between stored samples is then exactly actStep * TIME_STEP. I pass that interval to drawGraph along with the stored count and the run time, and drawGraph places sample i at i times the interval, scaled so that the run time fills NUM_MAX pixels.

I also considered keeping the old approach of one sample per pixel and resampling or interpolating to fill 500 columns. That would hide how coarse a small numData really is, and it would still need a correct span to interpolate over. Placing each sample at its true time is simpler and honest about the resolution. Another option was to keep drawGraph reading the actTime and numData fields, as it does now, and only fix the arithmetic. But the file's own header points out that drawing then depends on the Start handler having written those fields first. Passing count, interval and run time as arguments removes that hidden order. The fields stay and are still written, so nothing else that might read them changes. I only update their comment and the header comment, which would otherwise describe the old arrangement.

For the labels, I derive the text from the run time: the end of the axis shows the run time and the middle shows half of it. Both are formatted with at most three decimals and an "s" suffix, so 200 still gives "200s" as before, and 0.25 gives "0.25s". The end label is measured with MeasureString and right-aligned to the axis end, so longer texts like "12.5s" do not run off the bitmap. The middle label is centred on the half-way tick. The two existing tall ticks at 250 and 500 pixels become part of a loop over tenths of the axis. The end and middle ticks stay 20 pixels tall and the other eight are short, which makes a non-preset run time readable. The X axis line uses NUM_MAX instead of the literal 500, which is the same value but says what it means.

The plot loop now runs only over the count entries that were actually stored, so a run that stops early leaves the rest of the axis empty instead of drawing zeros. Each x is clipped to NUM_MAX pixels past the origin, in case rounding puts the last sample a hair past actTime. With fewer than two samples there is nothing to join, so the loop is skipped. That happens when actTime is shorter than one time step, so the loop stores at most the first sample. If the run time is not positive, drawGraph uses the sample interval as the axis span so it never divides by zero.

Worked through with the defaults (200 s, step 0.001, numData 500): numSample is 500 and actStep rounds to 400, so the interval is 0.4 s. 500 samples are stored, the last at 199.6 s. The axis scale is 2.5 pixels per second, so sample i lands at 50 + i pixels, exactly as today, with "200s" at the end and now "100s" in the middle. With numData 250 the old code stores 500 samples over 100 s. The new code makes actStep 800 and the interval 0.8 s, stores 250 samples up to 199.2 s, and places sample i at 50 + 2i pixels, so the curve spans the whole axis. The final message box shows count = 250 and a time just past 199.2 rather than about 100.

For the short run of actTime 1 with step 0.01: the old code stores one sample and draws a flat line. The new code sets actStep to 1 and stores every step, about a hundred samples since time starts at 0 and runs while it is at most 1. They are spread at 500 pixels per second across the axis, labelled "1s" and "0.5s".

Some behaviour stays as it is. The "0" and ±amp labels, the vertical scale MAGNI_X from txtAmplitude, the integration itself, and the message box text format are untouched. The numData warning goes away because the case it warned about now works. cmbNumData gains 250, 200, 100 and 50 as choices, with 500 still the default text, so the feature can be found without typing. Convert.ToInt32 on a non-integer entry still throws as before; input validation is not the point of this change.

A test should pin down the step count for the presets: 200 s at 0.001 with 500 samples must give 400, and numData 1 or 10000 must clamp to 2 and 500. It should check that count equals numSample when the run is long enough. It should check that the x of the last plotted sample is at most x1 + NUM_MAX, that a non-preset actTime such as 30 produces the labels "30s" and "15s", and that actStep is never 0 for short runs.

@@ -2,9 +2,10 @@
  * Simulates a mass on a spring with linear damping and a sinusoidal driving force, and plots its
  * displacement over time. Form1_Load fills the parameter boxes with defaults, and the mass and
  * spring-constant handlers keep the natural-frequency box in step with them. Clicking Start reads
- * the boxes and steps the motion equation with a fixed time step. It keeps at most NUM_MAX evenly
- * spaced displacement samples, then hands that array to drawGraph. The Start handler sets the
- * actTime and numData fields, and drawGraph reads them, so drawing relies on that order.
+ * the boxes and steps the motion equation with a fixed time step. It keeps numData evenly spaced
+ * displacement samples (at most NUM_MAX) across the run, then hands them to drawGraph together
+ * with the sample count, the time between samples and the run time, so drawGraph places every
+ * sample at its own time on a fixed-width axis.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Number of stored samples, and also the plot's width in pixels, one sample per pixel
-		/// column.
+		/// Most samples a run stores, and also the width of the plot's time axis in pixels; fewer
+		/// samples are spread across the same width.
 		/// </summary>
 		private const int  NUM_MAX = 500;   /* 配列の個数 */
 
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Shared between handlers: mass and constK feed the omega0 readout, while the Start
-		/// handler writes actTime and numData for drawGraph.
+		/// handler keeps the last run's actTime and numData.
 		/// </summary>
 		double actTime, mass, constK, omega0;
 		int numData;
@@ -367,6 +368,10 @@
 			cmbMass.Text = "1.0";
 
 			cmbNumData.Items.Add("500");
+			cmbNumData.Items.Add("250");
+			cmbNumData.Items.Add("200");
+			cmbNumData.Items.Add("100");
+			cmbNumData.Items.Add("50");
 			cmbNumData.Text = "500";
 
 			txtConstK.Text = "1.0";
@@ -399,10 +404,18 @@
 			double gamma = Convert.ToDouble(txtGamma.Text);	
 			numData = Convert.ToInt32(cmbNumData.Text);
 			
-			// Sampling interval in steps. With 200 s, step 0.001 and numData 500: 200/0.001/500 =
-			// 400, and 500/500 = 1, so every 400th step is stored and 500 samples span the run. A
-			// numData above 500 counts as 500 and one under 1 as 1, so the divisor is never zero.
-			int actStep = (int)(actTime / TIME_STEP / NUM_MAX) / Math.Max(1, NUM_MAX / Math.Max(1, numData)) ;
+			// The sample count is held between 2 and NUM_MAX, so the curve has at least one
+			// segment and fits the array.
+			int numSample = Math.Min(NUM_MAX, Math.Max(2, numData));
+			
+			// Sampling interval in steps, so that numSample samples span the run. With 200 s, step
+			// 0.001 and numData 500: 200/0.001/500 = 400; with numData 250 it is 800. Rounding
+			// keeps a quotient just under an integer from losing a step, and a run too short for
+			// the spacing stores every step instead of only its first.
+			int actStep = Math.Max(1, (int)Math.Round(actTime / TIME_STEP / numSample));
+			// Simulated seconds between two stored samples, which drawGraph uses to place them on
+			// the time axis.
+			double sampleInterval = actStep * TIME_STEP;
 			
 			// Recomputed here so the readout matches the values just read, even if a handler
 			// returned early.
@@ -414,17 +427,17 @@
 			double oldVelocity = 0;
 			double time = 0;
 			int count = 0, actCount = 0;
-			// Entries the loop never reaches stay zero, so a run that ends early plots a flat line
-			// after its last sample.
+			// Only the first count entries are filled; drawGraph plots just those, so a run that
+			// ends early leaves the rest of the axis empty.
 			double[] disp = new double[NUM_MAX+1];
 			
 			time = 0; count = 0; actCount = 0;
 			// The driving force uses this fixed amplitude; txtAmplitude only sets the vertical
 			// scale in drawGraph.
 			double Amp = 0.1;      //--- 外力振動の振幅 ---//
-			// Stops at whichever comes first: the simulated time passing actTime, or NUM_MAX
+			// Stops at whichever comes first: the simulated time passing actTime, or numSample
 			// samples stored.
-			while( (time <= actTime) && (count < NUM_MAX) ) {
+			while( (time <= actTime) && (count < numSample) ) {
 				length = oldPosition - length0;
 				// Acceleration is the spring restoring term, plus damping proportional to velocity
 				// with coefficient 2*gamma, plus the sinusoidal drive at angular frequency omega.
@@ -448,20 +461,31 @@
 				time = time + TIME_STEP;
 			}
 			// Shows the final time and sample count, which reveal whether the run filled all
-			// NUM_MAX samples.
+			// numSample samples.
 			MessageBox.Show("time = " + Convert.ToString(time) 
 			                + ",  count = "+Convert.ToString(count));
-			drawGraph(disp);
+			drawGraph(disp, count, sampleInterval, actTime);
 		}
 			
 		//--------------------------------------------------------------
-		private void drawGraph(double[] DISP) {
+		/// <summary>
+		/// Plots the first count entries of DISP, taken sampleInterval seconds apart, against a
+		/// time axis NUM_MAX pixels long that stands for runTime seconds.
+		/// </summary>
+		private void drawGraph(double[] DISP, int count, double sampleInterval, double runTime) {
 			int i;
 			float x1, y1, x, y, x2, y2;
+			const int NUM_TICK = 10;   // divisions of the time axis
 			float amp = Convert.ToSingle(txtAmplitude.Text);
 			// Pixels per metre, chosen so a displacement of amp reaches 40% of the box height: a
 			// height of 266 and amp 1.0 give 106.4.
 			float MAGNI_X = (float)(picSpace.Height * 0.4 / amp);
+			// Seconds the time axis stands for; a run time that is not positive falls back to one
+			// sample interval so the scale below never divides by zero.
+			double axisTime = (runTime > 0) ? runTime : sampleInterval;
+			// Pixels per second, so axisTime always fills the NUM_MAX pixels of the axis: 200 s
+			// gives 2.5.
+			float MAGNI_T = (float)(NUM_MAX / axisTime);
 			
 			x1 = 50; y1 = picSpace.Height / 2f;
 			// Frees the previous run's bitmap before replacing it.
@@ -472,7 +496,7 @@
 			
 			Pen p = new Pen(Color.Blue, 1);
 			gp.DrawLine(p, x1, y1*1.8f, x1, y1*0.2f);          //Y軸描く
-			gp.DrawLine(p, x1, y1,       x1 + 500, y1);        //X軸描く
+			gp.DrawLine(p, x1, y1,       x1 + NUM_MAX, y1);    //X軸描く
 			gp.DrawLine(p, x1, y1 - (float)(amp*MAGNI_X), x1 - 5, 
 			        y1 - (float)(amp*MAGNI_X));
 			gp.DrawString(Convert.ToString(amp), 
@@ -492,50 +516,54 @@
 			              y1+(float)(amp*MAGNI_X-10));
 			gp.DrawLine(p, x1, y1 + (float)(amp*MAGNI_X), 
 			        x1 -5,  y1 + (float)(amp*MAGNI_X));
-			// Ticks at 500 and 250 pixels mark the full and half run time.
-			gp.DrawLine(p, x1 + 500, y1, x1 + 500, y1-20);
-			gp.DrawLine(p, x1 + 250, y1, x1 + 250, y1-20);
-			// The plot assumes 500 samples across 500 pixels; any other count only triggers this
-			// warning.
-			if(numData!=NUM_MAX) {
-				MessageBox.Show("numData=500としてください");
-			}	
-			// These are exact comparisons, so the end-of-axis time label appears only for the
-			// preset run lengths.
-			if(actTime==500) {
-				gp.DrawString("500s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 485, y1+5);
-			} else if(actTime==200) {
-				gp.DrawString("200s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 485, y1+5);
-			} else if(actTime==100) {
-				gp.DrawString("100s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 480, y1+5);
-			} else if(actTime==50) {
-				gp.DrawString("50s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 485, y1+5);
-			} else if(actTime==20) {
-				gp.DrawString("20s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 485, y1+5);
-			} else if(actTime==10) {
-				gp.DrawString("10s",    new Font("Century", 10), 
-				              new SolidBrush(Color.Blue), x1 + 485, y1+5);
-			} 
+			// Tall ticks at the end and the middle of the axis mark the full and half run time,
+			// and short ticks divide it into tenths.
+			for(i=1;i<=NUM_TICK;i++) {
+				float xt = x1 + (float)NUM_MAX * i / NUM_TICK;
+				float h = (i == NUM_TICK || 2*i == NUM_TICK) ? 20 : 8;
+				gp.DrawLine(p, xt, y1, xt, y1-h);
+			}
+			// The end and middle labels are worked out from the run time, so any actTime gets
+			// them, not only the preset values.
+			string endLabel = formatSeconds(axisTime);
+			string halfLabel = formatSeconds(axisTime / 2);
+			Font f = new Font("Century", 10);
+			SolidBrush b = new SolidBrush(Color.Blue);
+			float wEnd = gp.MeasureString(endLabel, f).Width;
+			float wHalf = gp.MeasureString(halfLabel, f).Width;
+			// The end label is right-aligned to the axis end so a long text stays on the bitmap;
+			// the half label is centred on its tick.
+			gp.DrawString(endLabel, f, b, x1 + NUM_MAX - wEnd - 2, y1+5);
+			gp.DrawString(halfLabel, f, b, x1 + NUM_MAX/2f - wHalf/2, y1+5);
+			
 			p = new Pen(Color.Black, 2);
-			x = x1;
-			y = y1 - (float)(DISP[0] * MAGNI_X);
-			
-			// Joins consecutive samples, one pixel apart, into NUM_MAX - 1 segments.
-			for(i=1;i<NUM_MAX;i++) {
-				x2 = x1+i;
-				y2 = y1 - (float)(DISP[i] * MAGNI_X);
-				gp.DrawLine(p, x, y, x2, y2);
-				x = x2;
-				y = y2;
+			// Nothing to join when the run stored fewer than two samples.
+			if(count >= 2) {
+				x = x1;
+				y = y1 - (float)(DISP[0] * MAGNI_X);
+				
+				// Joins the stored samples in order, each at its own simulated time; x is
+				// clipped to the axis end in case rounding puts the last one a hair past it.
+				for(i=1;i<count;i++) {
+					double t = i * sampleInterval;
+					x2 = x1 + (float)Math.Min(NUM_MAX, t * MAGNI_T);
+					y2 = y1 - (float)(DISP[i] * MAGNI_X);
+					gp.DrawLine(p, x, y, x2, y2);
+					x = x2;
+					y = y2;
+				}
 			}
 			gp.Dispose();   //終了
 			// Makes the PictureBox repaint with the new bitmap.
 			picSpace.Invalidate();    // 表示更新
+		}
+
+		/// <summary>
+		/// Writes a time for an axis label with at most three decimals and an "s" suffix, so 200
+		/// gives "200s" and 0.25 gives "0.25s".
+		/// </summary>
+		private string formatSeconds(double seconds) {
+			return seconds.ToString("0.###") + "s";
 		}
 
 		/// <summary>
